Checking whether a file parameter is at its default fails with a FormatException when its value or default is text, such as an unlabelled "Off". Such parameters should count as at default exactly when their text matches the default, while numeric parameters keep their present tolerance.

IsAtDefault assumes that every parameter which is not a signal holds a number. It passes both Value and DefaultValue to Convert.ToDouble with the invariant format, then checks that they differ by less than 0.000003. Convert.ToDouble throws a FormatException for a string that is not a number, and nothing here handles it, so a plain property read fails. The view model is built from whatever drive parameter the file reader hands over, so text values probably do reach it.

With value "Off" and default "Off", the present getter throws on the first conversion, although the two are plainly the same. With the new lines the FormatException leads to an ordinal text comparison and the answer is true; "Off" against "On" gives false. A value of 1.000002 against a default of 1 still differs by 0.000002 and returns true, and 1.00001 still returns false, because the numeric path is evaluated exactly as before.

I considered double.TryParse, which would avoid an exception on each read of a text parameter. However, Convert.ToDouble turns null into zero, whereas TryParse rejects it, so switching would quietly alter the answer for a missing value compared with "0". Keeping the conversion and catching only FormatException confines the difference to inputs that fail today. Comparing text first for everything would be wrong as well, since "1.0" and "1" have to stay equal. Other exception types still propagate, as they point to something other than ordinary text.

A mixed pair, such as "1" against "Off", also lands in the text comparison and is not at default, which is the sensible answer. The comparison is case-sensitive, so "off" does not match "Off"; I prefer that to guessing that case is irrelevant in a text parameter. The summary comment has to state the text rule too. Tests should pin down matching text, differing text, a mixed pair, and the two numeric examples on either side of the tolerance.

@@ -39,6 +39,7 @@
         /// Signals always count as at default. Otherwise value and default are parsed as
         /// invariant-culture doubles and compared with a tolerance: 1.000002 against 1 differs by
         /// 0.000002, which is below 0.000003, so this returns true; 1.00001 returns false.
+        /// If either of them is not a number, the two are compared as exact, case-sensitive text.
         /// </summary>
         public override bool IsAtDefault
         {
@@ -50,10 +51,20 @@
                 }
                 else
                 {
-                    double value = Convert.ToDouble(this.Parameter.Value, NumberFormatInfo.InvariantInfo);
-                    double defaultValue = Convert.ToDouble(this.Parameter.DefaultValue, NumberFormatInfo.InvariantInfo);
-                    bool isValueLessThan3E_6FromDefaultValue = Math.Abs(value - defaultValue) < 0.000003;
-                    return isValueLessThan3E_6FromDefaultValue;
+                    try
+                    {
+                        double value = Convert.ToDouble(this.Parameter.Value, NumberFormatInfo.InvariantInfo);
+                        double defaultValue = Convert.ToDouble(this.Parameter.DefaultValue, NumberFormatInfo.InvariantInfo);
+                        bool isValueLessThan3E_6FromDefaultValue = Math.Abs(value - defaultValue) < 0.000003;
+                        return isValueLessThan3E_6FromDefaultValue;
+                    }
+                    catch (FormatException)
+                    {
+                        // Text parameters have no numeric distance, so only identical text is at default.
+                        string valueText = Convert.ToString(this.Parameter.Value, CultureInfo.InvariantCulture);
+                        string defaultText = Convert.ToString(this.Parameter.DefaultValue, CultureInfo.InvariantCulture);
+                        return string.Equals(valueText, defaultText, StringComparison.Ordinal);
+                    }
                 }
             }
         }
